Letterboxed stills and title cards always get black around a picture that does not match the target shape. Someone making an intro from a bright or branded picture ends up with hard black bars and no way to avoid them. Let the caller choose the canvas colour, both when a picture is letterboxed to a file and when a title or credits card is built. A transparent colour should work too, leaving the uncovered area clear. Calls that say nothing about colour must keep producing black, and the placement of picture, text and watermark must not change.

Two methods paint a canvas before placing a picture on it: `SaveLetterboxedImageToTempFile` and `CreatTitleAndCreditsImage`. Each one opens its drawing by filling the full rectangle with `System.Drawing.Brushes.Black`, and neither signature offers any say in that. The bars are nothing more than the part of this fill that the fitted picture leaves uncovered, so the colour is decided in exactly one statement per method. That makes the need easy to meet, provided both methods are treated alike.

They do have to be treated alike. In this program a title card is built for the head or tail of a video, and the head image is saved through the letterboxing method, so one picture probably passes through both. If only one of them took a colour, a card with coloured surroundings could still pick up black bars in the other step. Each method therefore gets its own optional `background` as the last parameter. I don't try to carry the colour from the card to the saved file automatically: the second method receives only an image and cannot know what was chosen earlier.

The existing callers pass five arguments to the letterboxing method and seven to the title card method, all by position. A trailing optional parameter keeps those calls compiling as they are. A separate overload would also work, but it would either duplicate a long body or turn the present method into a forwarder for the sake of one value. A nullable `System.Drawing.Color` suits the default, because a colour is a struct and `Color.Black` is not a compile-time constant that could stand in the signature. I spell the type out in full since the WPF media namespace has its own `Color`, just as the present code already qualifies `Brushes`.

The rule that null means black belongs in one place, so a small private helper, `ClearCanvas`, holds it and both methods call it. I use `Graphics.Clear` there instead of a rectangle fill with a new brush. It sets every pixel to the given colour, alpha included, needs no width or height, and leaves no brush to dispose. For opaque black on a fresh bitmap the result is the same as today's fill.

Take a 1920x1200 picture on a 1920x1080 title canvas. It is drawn 1728 pixels wide, so 192 columns remain uncovered. Today those columns are always (255, 0, 0, 0) in ARGB terms. With no colour given they still are. With `Color.White` they become (255, 255, 255, 255), and the picture keeps its 1728 by 1080 area because the fit is calculated from sizes alone.

For the file output, take a 1280x1024 picture fitted into 1920x1080. Keeping the aspect ratio gives a width of 1350, which leaves 570 columns. These are black in today's PNG. With `Color.Transparent` they have alpha 0, and since PNG stores alpha they stay clear in the saved file. A picture that matches the target ratio exactly shows no bars, so the colour makes no visible difference there unless the picture itself has transparent pixels. In that case the canvas shows through them, as black does now, and the comment on the letterboxing method should say so.

One consequence is left to the caller. The title card's frame is white, so where it reaches past the picture onto a white or very light canvas it will be hard to see. Choosing a contrasting frame automatically would alter the card's design, which goes beyond a canvas colour, so I only record it in the summary. The comments that promise a black canvas or a black fill also have to change, since black becomes merely the default.

Tests should pin the default first: omit the colour and check that a pixel in an uncovered strip is opaque black in both methods. Then pass an opaque colour and check the same pixel, pass `Color.Transparent` to the letterboxing method and check alpha 0 after reading the PNG back, and confirm that a pixel well inside an opaque picture is identical whichever colour is given.

@@ -2,8 +2,9 @@
  * Loads, resizes, letterboxes, rotates and saves images. GDI+ (System.Drawing) does the file
  * output and compositing, and WPF imaging does orientation and encoding. The SaveImageToTempFile
  * overloads decode a stream, stretch it to a target size when needed and write a PNG.
- * SaveLetterboxedImageToTempFile fits an image onto a black canvas and can add a centered
- * watermark. Title cards and a circular camera mask are returned as in-memory bitmaps that the
+ * SaveLetterboxedImageToTempFile fits an image onto a canvas and can add a centered watermark.
+ * Its canvas and that of the title cards are black unless the caller passes another color.
+ * Title cards and a circular camera mask are returned as in-memory bitmaps that the
  * caller owns. GetOrientation turns a photo's orientation tag into degrees that the TransformImage
  * overloads accept. Most methods catch exceptions, log them through the shared log field and
  * return null, an empty string, false or 0 instead of throwing.
@@ -190,11 +191,13 @@
         }
 
         /// <summary>
-        /// Fits image inside a width by height black PNG in the temp folder, keeping its aspect
-        /// ratio. It then optionally stamps imageMark near the top and returns the path, or null on
-        /// a null image or on failure.
-        /// </summary>
-        public static string SaveLetterboxedImageToTempFile(Image image, int width, int height,Image imageMark, Rectangle rectangle)
+        /// Fits image inside a width by height PNG in the temp folder, keeping its aspect ratio.
+        /// It then optionally stamps imageMark near the top and returns the path, or null on a
+        /// null image or on failure. The bars, and any transparent pixels of image, show
+        /// background. Null means black, and a transparent color leaves them clear in the PNG.
+        /// </summary>
+        public static string SaveLetterboxedImageToTempFile(Image image, int width, int height, Image imageMark, Rectangle rectangle,
+            System.Drawing.Color? background = null)
         {
             if (image == null)
             {
@@ -213,9 +216,9 @@
                     {
                         using (Graphics g = Graphics.FromImage(bmpDest))
                         {
-                            // The black fill shows through as the bars on whichever sides the
+                            // The canvas color shows through as the bars on whichever sides the
                             // fitted image leaves uncovered.
-                            g.FillRectangle(System.Drawing.Brushes.Black, new Rectangle(0, 0, width, height));
+                            ClearCanvas(g, background);
                           
                             // Compares horizontal and vertical scale factors. Equal factors mean
                             // the aspect ratios match exactly, and the image fills the canvas.
@@ -272,11 +275,22 @@
         }
 
         /// <summary>
+        /// Sets every pixel of the canvas behind g to background, or to black when it is null.
+        /// Clear replaces the alpha channel as well, so a transparent color gives a clear canvas.
+        /// </summary>
+        private static void ClearCanvas(System.Drawing.Graphics g, System.Drawing.Color? background)
+        {
+            g.Clear(background ?? System.Drawing.Color.Black);
+        }
+
+        /// <summary>
         /// Builds a title card. The background image is fitted and centered, the title gets a white
         /// frame and the subtitle sits below it. Returns a new bitmap the caller must dispose, or
-        /// null on failure.
-        /// </summary>
-        public static System.Drawing.Image CreatTitleAndCreditsImage(System.Drawing.Size screenSize, System.Drawing.Image image, string title, string subTitle, System.Drawing.Font fontTitle, System.Drawing.Font fontSubtitle, bool isSystemFont)
+        /// null on failure. The area the image leaves uncovered shows background, where null means
+        /// black. The frame stays white on any background, so a very light one can hide it.
+        /// </summary>
+        public static System.Drawing.Image CreatTitleAndCreditsImage(System.Drawing.Size screenSize, System.Drawing.Image image, string title, string subTitle, System.Drawing.Font fontTitle, System.Drawing.Font fontSubtitle, bool isSystemFont,
+            System.Drawing.Color? background = null)
         {
 
             try
@@ -290,7 +304,7 @@
                 var imageCanvas = new System.Drawing.Bitmap(borderWidth, borderHeight);
                 using (var temg = System.Drawing.Graphics.FromImage(imageCanvas))
                 {
-                    temg.FillRectangle(System.Drawing.Brushes.Black, new System.Drawing.Rectangle(0, 0, borderWidth, borderHeight));
+                    ClearCanvas(temg, background);
                     // Whichever side is relatively larger decides the fit. Example: a 1920x1200
                     // image on a 1920x1080 canvas gives 1.0 against about 1.11, so the else branch
                     // sets Height 1080 and Width 1920/1200*1080 = 1728.
